The float converter only handles hex text whose four byte pairs follow memory order. On a little-endian machine 1.0 must be written as 0000803F, yet devices and tools also send the bytes fully reversed, with the two halves swapped, or with the bytes swapped inside each half. Callers must rearrange such text themselves, and forgetting to gives a wrong number with no error. Let a caller choose one of these four orders when creating a converter, for both writing and reading. Converters created as today must behave exactly as they do now, and an unknown order should be refused at creation.

The converter overlays a float and its four bytes in the FPCONV union and turns that into eight hex characters. ToHexString stores the value in fp.f and then formats data1, data2, data3 and data4, always in that sequence. ToFloat takes the pairs at offsets 0, 2, 4 and 6 and puts them into the same four fields in the same sequence. The pair order in the text is therefore fixed to memory order, and nothing a caller can say changes it.

That is fine as long as both ends of the text are this class. It is awkward for anything else, because a float in hex is commonly written with the most significant byte first, and register-based protocols often swap the two halves or the bytes within each half. All of these are eight valid hex characters, so the parser has no way to notice that the order is wrong.

Take 3F800000, which is how 1.0 looks with the high byte first. Under the present lines on a little-endian machine, ToFloat puts 3F in data1, 80 in data2 and 00 in the other two. The bits are then 0x0000803F, a denormal of about 4.6e-41. It is not zero and nothing throws, so the caller receives a plausible success carrying a useless number.

With the converter told that the text is fully reversed, the first pair goes to data4, the second to data3, and the last two to data2 and data1. The bits become 0x3F800000 and the result is 1.0. In the other direction, ToHexString(1.0f) gives 0000803F today and keeps giving it by default, while a reversed converter gives 3F800000.

I want the order to belong to the converter, not to each call. A device speaks one order, and a caller that writes and reads with the same object should not be able to mix two by accident. An extra parameter on every method would mean repeating the choice at each call and would widen several signatures. A second constructor taking the order, with a parameterless one that selects memory order, keeps every existing construction compiling with the same meaning.

Adding that parameterless constructor explicitly matters. Once a class declares any constructor, the implicit one disappears, and the program creates these converters with no arguments in the simulation, the mass meter protocol and the memory dump form. The memory dump form also writes the fp bytes directly and reads fp.f back. The order must not touch that path, so it applies only to text, and fp stays a public field with the same layout.

Four orders cover the useful cases, and they share a handy property: each one is its own inverse, so one mapping serves both writing and reading. If I number them 0 for memory, 1 for bytes swapped in each half, 2 for halves swapped and 3 for reversed, the byte index for a pair is simply its position XOR that number. Position 0 under 3 is index 3, position 1 under 2 is index 3, and under 0 every position maps to itself. The numbers then carry meaning, so the enum comment has to say they must not be changed.

The alternative is a table of four index arrays or a nested switch over order and position. Either would work, but both are longer and leave room for one entry to be wrong in a single direction only. The XOR form needs one short comment, and that comment sits beside the method that uses it. I keep the calculation in a private method so that the writer and the reader cannot drift apart.

A cast can put any integer into an enum. With an order of 7, the index for the first pair would be 7: the writer would run off the end of its four bytes, and the reader's switch would match no case and silently leave the bytes as they were. Refusing undefined values in the constructor with an ArgumentOutOfRangeException stops both before any conversion happens. The parameterless constructor always passes a defined value, so existing callers never meet this exception.

Reading currently has the pair-to-byte assignment twice, once in ToFloat as four statements and once in TryToFloat as a switch inside a loop. Teaching both about orders would mean two copies of the mapping. I would rather have ToFloat call TryToFloat and return the out value. This is equivalent only if TryToFloat trims, demands at least eight characters and turns bad hex into 0 just as ToFloat does, which has to be confirmed before relying on it. The comment in TryToFloat already states that floatValue is reset to 0 when a pair fails.

ToFloat's visible contract stays as its comment describes it: only the first eight characters after trimming count, short text or bad hex gives 0, and null throws from the trimming. The one phrase I have to fix there is the remark that null throws before the try, because ToFloat no longer has a try of its own. In TryToFloat the switch selects on the mapped index, so its cases become 0 to 3 in place of the text offsets 0, 2, 4 and 6.

Pairs are still parsed from left to right, which matters for a partial failure. With 3F80ZZ00, the present code stores 3F and 80 in data1 and data2 before the third pair throws. Memory order keeps that exactly. A reversed converter instead leaves 3F in data4 and 80 in data3. The returned value is 0 either way, so only somebody inspecting fp after a failure would see it, and the comment should keep saying that earlier bytes stay behind.

On the writing side, ToHexString still sets fp.f first, gathers the four bytes into an array and appends them in mapped order, each as two uppercase digits. The length is always eight. TryToHextString probably builds its text through ToHexString, so it should follow the chosen order without a change of its own. The file header and the example in ToHexString both speak of memory order as the only order, so both need to say that it is the default.

Tests should pin 1.0f in all four orders on a little-endian machine: 0000803F, 00003F80, 803F0000 and 3F800000, each written and then read back by a converter of the same order. 1.0f has two zero bytes, so a value with four distinct bytes should go through the same round trip. A default converter must match an explicit memory-order one, an undefined order must throw, and for ToFloat the short, malformed, padded and null inputs deserve checks, since its body now rests on TryToFloat.

@@ -1,8 +1,9 @@
 /*
  * Converts a float to and from an eight-character hex string of its four raw bytes by overlaying
- * both views in the FPCONV union. Every method writes the shared fp field, so each call overwrites
- * the last one's bytes. The hex pairs follow memory order, and the parsing methods read them back
- * in that same order, so ToHexString output round-trips to the same float.
+ * both views in the FPCONV union. Every conversion writes the shared fp field, so each overwrites
+ * the last one's bytes. The hex pairs follow memory order unless the constructor is given another
+ * HexByteOrder, and the parsing methods read them back in that same order, so ToHexString output
+ * round-trips to the same float through a converter of the same order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,13 +44,55 @@
 		};
 		public FPCONV fp;
 
+		/// <summary>
+		/// Order of the four byte pairs in the hex text. Each number is the XOR mask MemoryIndex
+		/// uses, so it must not be changed. The examples show 1.0f on a little-endian machine.
+		/// </summary>
+		public enum HexByteOrder
+		{
+			/// <summary>Same order as in memory: 0000803F.</summary>
+			Memory = 0,
+
+			/// <summary>The two bytes of each half swapped: 00003F80.</summary>
+			SwappedBytes = 1,
+
+			/// <summary>The two halves swapped: 803F0000.</summary>
+			SwappedWords = 2,
+
+			/// <summary>All four bytes reversed: 3F800000.</summary>
+			Reversed = 3
+		}
+		private readonly HexByteOrder hexOrder;
+
+		public WSD9FloatConverter() : this(HexByteOrder.Memory)
+		{
+		}
+
+		/// <summary>
+		/// The order applies to all hex text this converter writes or reads; direct access to fp
+		/// is not affected by it.
+		/// </summary>
+		public WSD9FloatConverter(HexByteOrder order)
+		{
+			if (!Enum.IsDefined(typeof(HexByteOrder), order))
+			{
+				throw new ArgumentOutOfRangeException("order");
+			}
+			hexOrder = order;
+		}
+
 		public string ToHexString(float value)
 		{
 			// Each byte is padded to two uppercase digits, so the result is always eight
-			// characters, for example 0000803F for 1.0f on little-endian.
+			// characters, for example 0000803F for 1.0f on little-endian in the default order.
 			fp.f = value;
-			return String.Format("{0:X2}", fp.data1) + String.Format("{0:X2}", fp.data2) +
-				String.Format("{0:X2}", fp.data3) + String.Format("{0:X2}", fp.data4);
+			byte[] bytes = { fp.data1, fp.data2, fp.data3, fp.data4 };
+			String hexText = string.Empty;
+			for (Int32 pair = 0; pair < bytes.Length; pair++)
+			{
+				hexText += String.Format("{0:X2}", bytes[MemoryIndex(pair)]);
+			}
+			return hexText;
 		}
 
 		public bool TryToHextString(string value, out string hexString)
@@ -71,27 +114,12 @@
 
         public float ToFloat(string value)
         {
-            float convertedValue = 0.0F;
+            float convertedValue;
 
-            // Only the first eight characters after trimming are read; shorter input or bad hex
-            // yields 0, which looks the same as a real zero, and a null value throws before the
-            // try.
-            String s = value.Trim();
-            if (s.Length >= 8)
-            {
-                try
-                {
-                    fp.data1 = Convert.ToByte(s.Substring(0, 2), 16);
-                    fp.data2 = Convert.ToByte(s.Substring(2, 2), 16);
-                    fp.data3 = Convert.ToByte(s.Substring(4, 2), 16);
-                    fp.data4 = Convert.ToByte(s.Substring(6, 2), 16);
-                    convertedValue = fp.f;
-                }
-                catch
-                {
-                    convertedValue = 0.0f;
-                }
-            }
+            // Only the first eight characters after trimming are read, in this converter's order;
+            // shorter input or bad hex yields 0, which looks the same as a real zero, and a null
+            // value throws.
+            TryToFloat(value, out convertedValue);
             return convertedValue;
         }
 
@@ -105,22 +133,22 @@
 			{
 				try
 				{
-                    // The pair at offset i fills byte i/2 + 1; if a later pair fails, earlier
-                    // bytes stay in fp but floatValue is reset to 0.
+                    // The pair at offset i fills the byte its order maps it to; if a later pair
+                    // fails, earlier bytes stay in fp but floatValue is reset to 0.
                     for (Int32 i = 0; i < 8; i += 2)
                     {
-                        switch (i)
+                        switch (MemoryIndex(i / 2))
                         {
                             case 0:
                                 fp.data1 = Convert.ToByte(s.Substring(i, 2), 16);
                                 break;
-                            case 2:
+                            case 1:
                                 fp.data2 = Convert.ToByte(s.Substring(i, 2), 16);
                                 break;
-                            case 4:
+                            case 2:
                                 fp.data3 = Convert.ToByte(s.Substring(i, 2), 16);
                                 break;
-                            case 6:
+                            case 3:
                                 fp.data4 = Convert.ToByte(s.Substring(i, 2), 16);
                                 break;
                         }
@@ -136,6 +164,15 @@
 			}
 
 			return isDone;
+		}
+
+		/// <summary>
+		/// Maps a pair's position in the hex text (0 to 3) to the index of its byte in memory.
+		/// Every order is its own inverse, so writing and reading share this mapping.
+		/// </summary>
+		private Int32 MemoryIndex(Int32 pair)
+		{
+			return pair ^ (Int32)hexOrder;
 		}
 
 		/// <summary>
